An answer from the autosampler is lost whenever a stray character comes in front of it. The seven characters are taken from wherever the input happens to begin, so a good answer is reported as corrupt. The three-second limit also applies to each read, so a trickling answer can hold a request far longer. Please recover an answer that starts a little late, and let three seconds cover the whole answer. Slower answers then time out. Input that cannot be recovered must still be reported as corrupt, with the characters as received, even if that verdict comes later.

After writing the request, the present code fills a seven-character buffer with whatever arrives first and turns it into `sResponse`. The final return then looks only at `sResponse[0]`: a `'#'` there means `Acknowledged`, anything else means `CorruptResponse`. So the code knows how an answer begins, but uses that knowledge only to judge the frame, never to find it. One unexpected character at the front is enough to spoil an otherwise perfect answer.

`Flush()` before the write does not close this gap. It discards what has already reached the input buffer, but a late answer can be halfway in at that moment. Its first characters are thrown away and its tail lands after the flush, directly in front of the new answer. Line noise after the write has the same effect.

Suppose the line delivers `x#OK0001`, one stray character and then a seven-character answer. The present loop stops after seven characters, holding `x#OK000`, and the result is `CorruptResponse` while the final `1` is still on its way. With the new lines, `ReadAnswer` reads the same seven characters, finds `'#'` at index 1, moves the six characters from there to the front of the buffer and reads one more. It returns `#OK0001`, which the unchanged test accepts as `Acknowledged`.

The second weakness is the time limit. `ReadTimeout` is set once in the constructor to `M_TIMEOUT_MS`, 3000, and it applies to each call of `Read`. Since `Read` may return a single character, every character can start a fresh three seconds. Seven characters arriving two seconds apart take fourteen seconds and still succeed, and the worst case is just under twenty-one. The file header says a lock serializes the requests, so any other request waits that long as well.

The two belong together, because realigning means reading more than seven characters. If I added further reads under the per-read limit, a request could take even longer than it can today. I therefore start one `Stopwatch` when the reading begins and set `ReadTimeout` before each read to what is left of the 3000 milliseconds. In the two-second example the first character leaves about 1000 milliseconds, the next read gives up at about three seconds, and the `TimeoutException` reaches the existing catch.

The obvious alternative is to drop everything until a `'#'` appears. I don't want that, because it would change what an unmarked answer means. Seven characters without any `'#'` are `CorruptResponse` today, and they may well be how the device refuses a request; dropping them would turn a prompt verdict into a timeout. So I always read seven characters first and look for the marker only inside them. If there is none, or it is already at index 0, the string goes back at once.

Sending the request again after a corrupt answer is another way out, but a worse one. The request may make the autosampler do something, and I cannot tell from a damaged answer whether it has already done so. Realigning only reads, so what goes over the wire to the device stays exactly one request per call.

The delicate case is a `'#'` inside a frame that is not an answer start, for example `E#00001` with nothing after it. The present code reports `CorruptResponse` immediately with those seven characters. The new code has to wait for one more character, and when the time runs out it must not report a timeout, since a full frame did arrive. `ReadAnswer` catches the `TimeoutException` of the second fill only and returns the characters as first received. The verdict and the text are the same as today, only up to three seconds later.

For that fallback I need the original characters after the buffer has been shifted. `received` is a string built before the shift, so it keeps its own copy, and `Array.Copy` is safe when source and destination overlap in one array. Any other exception is not caught in the helper and leaves it just as it leaves the present read loop. If the first fill runs out of time, nothing is assigned to `sResponse`, so it remains the empty string set at the top of the method.

`FillBuffer` checks the remaining time itself before touching the port. A negative `ReadTimeout` is not an acceptable way to say "no time left": minus one means waiting forever and other negative values are rejected. Throwing `TimeoutException` at zero or below avoids both. As every read now sets its own limit, the assignment in the constructor would only mislead, so a comment takes its place; `WriteTimeout` stays as it is. The driver constructs this class with a port name and itself, and that signature does not move.

Some limits remain. More than six stray characters without a `'#'` fill the first seven on their own and still give `CorruptResponse`. A stray `'#'` directly before the answer looks like a proper start and is accepted one character off, as it is today. A complete late answer to an earlier request cannot be told from the right one by its first character either. Solving those would need something in the frame that identifies its request, and I see nothing of the kind here.

Tests need a pair of connected virtual ports, since the class creates its own `SerialPort`. They should pin down a clean answer, an answer with one and with six stray characters in front, and seven characters without a marker, which must come back corrupt without delay. They should also cover `E#00001` followed by silence, corrupt with its text intact, and an answer trickling in past three seconds, which must now time out with an empty response. The timing cases need a generous tolerance, but should stay well below the old worst case.

@@ -2,9 +2,11 @@
  * Sends fixed seven-character frames to the autosampler over a serial line at 9600 baud, 8 data
  * bits, no parity and one stop bit, and reads a seven-character answer back. A lock serializes the
  * requests, and stale input is discarded before each write. The result code tells apart a missing
- * connection, a malformed request, a timeout, a bad answer and any other failure.
+ * connection, a malformed request, a timeout, a bad answer and any other failure. A few stray
+ * characters in front of the answer are skipped, and three seconds cover the whole answer.
  */
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 
 namespace Brimerel.AIAS1310.AIAS1310
@@ -16,14 +18,17 @@
     public class AIAS1310ComSerial : IAIAS1310Communication
     {
         private const int M_NUM_CHARS_COMMAND = 7;
+        // Limit for writing a request, and again for receiving its whole answer.
         private const int M_TIMEOUT_MS = 3000;
+        // First character of every acknowledged answer.
+        private const char M_ANSWER_START = '#';
         private readonly SerialPort m_Port;
         private readonly object m_Lock = new object();
 
         public AIAS1310ComSerial(string portName, AIAS1310Driver driver)
         {
             m_Port = new SerialPort(portName, 9600, Parity.None, 8, StopBits.One);
-            m_Port.ReadTimeout = M_TIMEOUT_MS;
+            // ReadTimeout is set before every read, to what is left of the time for the answer.
             m_Port.WriteTimeout = M_TIMEOUT_MS;
         }
 
@@ -70,6 +75,11 @@
             }
         }
 
+        /// <summary>
+        /// Sends one request and reads its answer. Stray characters in front of the answer are
+        /// skipped. If no acknowledged answer can be found in what arrives, the result is
+        /// CorruptResponse and sResponse holds the first seven characters as received.
+        /// </summary>
         public ECommunicationResult SendReceiveCmd(string cmd, out string sResponse)
         {
             sResponse = string.Empty;
@@ -89,15 +99,7 @@
                     // it is not read as this request's answer.
                     Flush();
                     m_Port.Write(cmd);
-                    char[] buffer = new char[M_NUM_CHARS_COMMAND];
-                    int count = 0;
-                    // Read may return fewer characters than asked, so it is repeated until all
-                    // seven have arrived or the three-second read timeout throws.
-                    while (count < M_NUM_CHARS_COMMAND)
-                    {
-                        count += m_Port.Read(buffer, count, M_NUM_CHARS_COMMAND - count);
-                    }
-                    sResponse = new string(buffer);
+                    sResponse = ReadAnswer();
                 }
                 catch (TimeoutException)
                 {
@@ -109,7 +111,55 @@
                 }
             }
             // Only an answer starting with '#' counts as acknowledged.
-            return (sResponse[0] == '#') ? ECommunicationResult.Acknowledged : ECommunicationResult.CorruptResponse;
+            return (sResponse[0] == M_ANSWER_START) ? ECommunicationResult.Acknowledged : ECommunicationResult.CorruptResponse;
+        }
+
+        /// <summary>
+        /// Reads seven characters and, if the answer starts only later among them, realigns to
+        /// that start and reads the rest. Throws TimeoutException if not even seven arrive in time.
+        /// </summary>
+        private string ReadAnswer()
+        {
+            Stopwatch watch = Stopwatch.StartNew();
+            char[] buffer = new char[M_NUM_CHARS_COMMAND];
+            FillBuffer(buffer, 0, watch);
+            string received = new string(buffer);
+            int start = received.IndexOf(M_ANSWER_START);
+            if (start <= 0)
+            {
+                // Either aligned already, or without any start to align to.
+                return received;
+            }
+            int kept = M_NUM_CHARS_COMMAND - start;
+            Array.Copy(buffer, start, buffer, 0, kept);
+            try
+            {
+                FillBuffer(buffer, kept, watch);
+            }
+            catch (TimeoutException)
+            {
+                // The rest never came, so this was no late answer but a bad one.
+                return received;
+            }
+            return new string(buffer);
+        }
+
+        /// <summary>
+        /// Fills the buffer from position count on. Read may return fewer characters than asked,
+        /// so it is repeated until the buffer is full or the time counted by watch is used up.
+        /// </summary>
+        private void FillBuffer(char[] buffer, int count, Stopwatch watch)
+        {
+            while (count < buffer.Length)
+            {
+                int remaining = M_TIMEOUT_MS - (int)watch.ElapsedMilliseconds;
+                if (remaining <= 0)
+                {
+                    throw new TimeoutException();
+                }
+                m_Port.ReadTimeout = remaining;
+                count += m_Port.Read(buffer, count, buffer.Length - count);
+            }
         }
     }
 }
